The resize layout in w_basic_customization is hard to read. Every fixed pixel margin is wrapped in the same long unit-conversion expression, so the distance and the axis, the only parts that differ, are buried in the line. Make each placement show its margin and axis at a glance, so that margins can be adjusted safely. Every control must keep exactly the position and size it gets today.

The resize handler places the underline, the two buttons, the preview group box, the print button and the preview itself by taking pixel margins from edges or adding them to other controls. Twelve assignments in that stretch each spell out the full call to PBSystemFunctions.PixelsToUnits, with a freshly built PBConvertTypeValue and a cast to PBLong. Only two things vary between them: the pixel count and whether the conversion is horizontal or vertical. The axis is the easy one to get wrong, because XPixelsToUnits and YPixelsToUnits differ by one letter near the end of a very long line, and a mix-up compiles without complaint.

I want two small private static methods, PixelsToUnitsX and PixelsToUnitsY, that each hold one form of the conversion. Two methods suit this better than one with an axis argument, since such an argument would put the distinguishing detail back at the end of every call. They take a PBInt, so the margins are still built as they are now, and they return PBLong, so the additions and subtractions around them keep the same operand types and the outer cast to PBInt does the same work. Being private and carrying no PBEvent attribute, they add nothing to what other code can use on the window; c__w_customization, which opens it through OpenWithParm, is unaffected.

It is tempting to go further and assign EndY from BeginY, or the OK button's Y from the Cancel button's, because those pairs compute the same value. I leave them as separate calculations. Reading a property back from a control probably gives the value just stored, but that is a framework detail I would have to check, and the goal here is identical geometry. The order of the assignments also stays, because the buttons read BeginY, cb_print reads the group box and dw_preview reads cb_print.

As an example, assume a vertical scale of 4 units per pixel and a window Height of 1200. Today BeginY is 1200 minus 280, which is 920, and cb_cancel.Y is 920 plus 32, which is 952. With the helper, 70 pixels still converts to 280 and 8 pixels to 32, so the results are again 920 and 952. If the horizontal scale is 5 and Width is 1600, cb_cancel.X is 1600 minus 510, or 1090, and cb_ok.X is 1600 minus 1000, or 600, both before and after.

A useful check records the position and size of the underline, buttons, group box and preview after a resize and compares them with the present values. It should run on a display where the horizontal and vertical scales differ, since a swapped axis would otherwise go unnoticed. Margins measured from the width or from an X must go through PixelsToUnitsX, and those measured from the height or from a Y through PixelsToUnitsY. The existing comments on distances and ordering remain true as they stand.

@@ -39,6 +39,18 @@
 	public PBInt il_trans_cnt = new PBInt(0);
 
 
+	// Layout margins are given in screen pixels. These two return them in PowerBuilder units, one
+	// for horizontal distances and one for vertical distances.
+	private static PBLong PixelsToUnitsX(PBInt pixels)
+	{
+		return (PBLong)PBSystemFunctions.PixelsToUnits(pixels, new PBConvertTypeValue(PBConvertType.XPixelsToUnits));
+	}
+
+	private static PBLong PixelsToUnitsY(PBInt pixels)
+	{
+		return (PBLong)PBSystemFunctions.PixelsToUnits(pixels, new PBConvertTypeValue(PBConvertType.YPixelsToUnits));
+	}
+
 	[PBEvent("resize")]
 	[PBEventToken(PBEventTokens.PBWM_SIZE)]
 	public override PBLong resize(PBULong sizetype, PBInt newwidth, PBInt newheight)
@@ -66,25 +78,25 @@
 		Y = (PBInt)(((PBDouble)SystemHeight - (PBDouble)Height) / (PBDouble)new PBInt(2));
 		// The underline sits 70 pixels above the window's bottom edge. It must be placed before
 		// the buttons, because their Y values are read from BeginY.
-		ln_underline.BeginY = (PBInt)((PBLong)Height - (PBLong)PBSystemFunctions.PixelsToUnits(new PBInt(70), new PBConvertTypeValue(PBConvertType.YPixelsToUnits)));
-		ln_underline.EndY = (PBInt)((PBLong)Height - (PBLong)PBSystemFunctions.PixelsToUnits(new PBInt(70), new PBConvertTypeValue(PBConvertType.YPixelsToUnits)));
-		ln_underline.EndX = (PBInt)((PBLong)Width - (PBLong)PBSystemFunctions.PixelsToUnits(new PBInt(16), new PBConvertTypeValue(PBConvertType.XPixelsToUnits)));
+		ln_underline.BeginY = (PBInt)((PBLong)Height - PixelsToUnitsY(new PBInt(70)));
+		ln_underline.EndY = (PBInt)((PBLong)Height - PixelsToUnitsY(new PBInt(70)));
+		ln_underline.EndX = (PBInt)((PBLong)Width - PixelsToUnitsX(new PBInt(16)));
 		// Cancel is placed 102 pixels and OK 200 pixels in from the right edge, and both sit 8
 		// pixels below the underline.
-		cb_cancel.X = (PBInt)((PBLong)Width - (PBLong)PBSystemFunctions.PixelsToUnits(new PBInt(102), new PBConvertTypeValue(PBConvertType.XPixelsToUnits)));
-		cb_cancel.Y = (PBInt)((PBLong)ln_underline.BeginY + (PBLong)PBSystemFunctions.PixelsToUnits(new PBInt(8), new PBConvertTypeValue(PBConvertType.YPixelsToUnits)));
-		cb_ok.X = (PBInt)((PBLong)Width - (PBLong)PBSystemFunctions.PixelsToUnits(new PBInt(200), new PBConvertTypeValue(PBConvertType.XPixelsToUnits)));
-		cb_ok.Y = (PBInt)((PBLong)ln_underline.BeginY + (PBLong)PBSystemFunctions.PixelsToUnits(new PBInt(8), new PBConvertTypeValue(PBConvertType.YPixelsToUnits)));
+		cb_cancel.X = (PBInt)((PBLong)Width - PixelsToUnitsX(new PBInt(102)));
+		cb_cancel.Y = (PBInt)((PBLong)ln_underline.BeginY + PixelsToUnitsY(new PBInt(8)));
+		cb_ok.X = (PBInt)((PBLong)Width - PixelsToUnitsX(new PBInt(200)));
+		cb_ok.Y = (PBInt)((PBLong)ln_underline.BeginY + PixelsToUnitsY(new PBInt(8)));
 		// The preview group box stretches to 16 pixels short of the right edge and 80 pixels short
 		// of the bottom. It must be sized before cb_print, which is anchored to its lower right
 		// corner.
-		gb_preview.Width = (PBInt)((PBLong)Width - (PBLong)gb_preview.X - (PBLong)PBSystemFunctions.PixelsToUnits(new PBInt(16), new PBConvertTypeValue(PBConvertType.XPixelsToUnits)));
-		gb_preview.Height = (PBInt)((PBLong)Height - (PBLong)gb_preview.Y - (PBLong)PBSystemFunctions.PixelsToUnits(new PBInt(80), new PBConvertTypeValue(PBConvertType.YPixelsToUnits)));
-		cb_print.X = (PBInt)((PBLong)gb_preview.X + (PBLong)gb_preview.Width - (PBLong)PBSystemFunctions.PixelsToUnits(new PBInt(112), new PBConvertTypeValue(PBConvertType.XPixelsToUnits)));
-		cb_print.Y = (PBInt)((PBLong)gb_preview.Y + (PBLong)gb_preview.Height - (PBLong)PBSystemFunctions.PixelsToUnits(new PBInt(36), new PBConvertTypeValue(PBConvertType.YPixelsToUnits)));
+		gb_preview.Width = (PBInt)((PBLong)Width - (PBLong)gb_preview.X - PixelsToUnitsX(new PBInt(16)));
+		gb_preview.Height = (PBInt)((PBLong)Height - (PBLong)gb_preview.Y - PixelsToUnitsY(new PBInt(80)));
+		cb_print.X = (PBInt)((PBLong)gb_preview.X + (PBLong)gb_preview.Width - PixelsToUnitsX(new PBInt(112)));
+		cb_print.Y = (PBInt)((PBLong)gb_preview.Y + (PBLong)gb_preview.Height - PixelsToUnitsY(new PBInt(36)));
 		// dw_preview is sized last because it depends on cb_print. It ends 8 pixels above the
 		// print button and its right edge lines up with the button's right edge.
-		dw_preview.Height = (PBInt)((PBLong)cb_print.Y - (PBLong)dw_preview.Y - (PBLong)PBSystemFunctions.PixelsToUnits(new PBInt(8), new PBConvertTypeValue(PBConvertType.YPixelsToUnits)));
+		dw_preview.Height = (PBInt)((PBLong)cb_print.Y - (PBLong)dw_preview.Y - PixelsToUnitsY(new PBInt(8)));
 		dw_preview.Width = (PBInt)((PBLong)cb_print.X + (PBLong)cb_print.Width - (PBLong)dw_preview.X);
 		return new PBLong(0);
 	}
